Shell.Run mixes its real job, running a typed host command and checking that it succeeded, with hand-written bookkeeping that swaps console input and puts it back. The one line that matters is buried among the rest. Make the method read as what it does, with the lifetime of the typed answers obvious. Tests must see the same input, failure messages and restored console as today.

Run does two things at once. It remembers Console.In in a local, installs a StringReader built from the answers, and opens a try block only so that a finally can put the old reader back. In the middle sits the single statement the method exists for: the assertion that Host.Run accepts the command, with UIDriver.LastError in the message. A reader has to match the local at the top with the SetIn at the bottom to see that the replacement is temporary. Nothing is broken; the code is just a hand-rolled form of something C# has a construct for.

A temporary state with a guaranteed end is what a using statement expresses, so I want a small disposable that takes the answers, installs them on construction and restores the previous reader on Dispose. I make it a private nested class, TypedAnswers, because only Run needs it and the tests should keep going through Run. Passing an Action to a helper method would also hide the swap, but it would put the assertion inside a lambda and add a frame to every failure trace, which is no clearer. Run keeps its signature, since the tests call it both with a bare command and with a path as the answer.

The text given to the console must not shift. For Run("click OKButton", path) the present lines build the path followed by a newline, so the first ReadLine returns the path and the next returns null. For Run("click btnBuildTargetUnassigned") the answers array is empty, the join gives an empty string, and the input is a lone newline: the first ReadLine returns an empty string, not null. That trailing newline looks incidental, but a file dialog asked without an answer probably relies on getting an empty line, so I carry the expression over exactly as it stands. Both calls give the same reads under the new lines.

Order matters in the constructor. The previous reader has to be stored before SetIn is called, otherwise Dispose would restore the answers themselves. If building the text throws, for instance on a null array, SetIn has not happened yet and there is nothing to undo; that holds today and still holds, because the object is never constructed. When the assertion fails, its exception leaves the using block, Dispose runs, and the earlier reader returns just as the finally arranges now. The message is still the command, a colon and the last error.

A test worth having would take Console.In before a Run with an unknown command, expect the assertion to fail, and check that Console.In is the same object afterwards. A second could pin the empty-answers case. I leave both out here, because this is a change of form inside the helper, and the existing tests that answer file dialogs through Run already exercise the normal path.

@@ -37,15 +37,9 @@
         /// <summary>Runs typed host commands; console input (for file dialogs) is given by answers, one a line.</summary>
         public static void Run(string command, params string[] answers)
         {
-            TextReader input = Console.In;
-            Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
-            try
+            using (new TypedAnswers(answers))
             {
                 Assert.True(Host.Run(command), command + ": " + UIDriver.LastError);
-            }
-            finally
-            {
-                Console.SetIn(input);
             }
         }
 
@@ -63,5 +57,23 @@
         {
             return UIDriver.Roots().SelectMany(UIDriver.Descendants).Any(e => e.GetType().Name == viewTypeName);
         }
+
+        /// <summary>Console input replaced by the given answers, one a line, until disposed.</summary>
+        private sealed class TypedAnswers : IDisposable
+        {
+            private readonly TextReader previousInput;
+
+            public TypedAnswers(string[] answers)
+            {
+                previousInput = Console.In;
+                // the last newline gives an empty line when there are no answers
+                Console.SetIn(new StringReader(string.Join("\n", answers) + "\n"));
+            }
+
+            public void Dispose()
+            {
+                Console.SetIn(previousInput);
+            }
+        }
     }
 }
